If the selected car index does not point at a usable entry in the level's `cars` array, the pause button breaks the level. This happens when the index is out of range or the slot is unassigned. Time is frozen first, then the car lookup throws, so neither the pause panel nor the pause banner ever appears and the player is stuck. The steering, tilt and button switches throw the same way.

Pausing and resuming should always work. When there is no usable car for the current selection, the steering-mode changes should simply do nothing.

The pause handler sets `Time.timeScale = 0f` as its first statement. Its next statement indexes `cars[Car_SelectionHandler.carSelected]` and calls `GetComponent<RCCCarControllerV2>()` to read the steering flags. `carSelected` is a static owned by another class and is not checked anywhere. It can be negative, it can be at or beyond `cars.Length`, or it can point at an empty slot in the inspector. In any of those cases the indexing throws before the ad swap and before `_PauseCanvas.SetActive(true)` run. The time scale is already 0, so the level is frozen with no panel and no resume button.

The switch in `Start` already lets an unknown selection through quietly, because values that match no case leave the scene as it was set up. So the level can reach the pause button with such a selection. The comment on that switch also notes that `cars` needs a fifth entry when case 4 can occur, so a short array is a real configuration.

`Steering_Switching`, `Accelerometer_Switching` and `Buttons_Switching` use the same `cars[...]` lookup directly and fail the same way. The resume handler uses it too, inside its `if (steering)` block. That block only runs after a successful swap, but the index it reads is a static and is looked up again at resume time.

I would put the lookup in one private method. It returns the selected car's `RCCCarControllerV2`, or null when `cars` is null, when the index is below 0 or not below `cars.Length`, or when the slot holds no object. `cars` is probably always filled by the inspector, but the level can also be created with `AddComponent<LevelHandler>()`, so checking for null costs nothing.

One alternative is to clamp the index to a valid slot. That would silently steer a car the player never chose, and in pause it would swap the input mode of a car that may not even be active. Another alternative is to check the range once in `Start` and cache the controller. That would also work, but `carSelected` is a mutable static, and the handlers today read it at call time, so I keep reading it at call time.

With the helper in place, each caller treats a null controller as "no car to change":
- The pause handler still freezes time, swaps the banner and shows the pause canvas. It only skips the wheel-to-tilt swap, and `steering` stays false. Its comment needs to say that an unusable selection also leaves things unchanged.
- The resume handler clears `steering` as before. It restores wheel control only if a controller is found.
- The three switching methods return before touching anything, including the left, right and brake buttons. This keeps the on-screen controls consistent with a car that was never changed.

For a valid selection, every path performs the same assignments in the same order as today. The only difference is that `GetComponent` is called once instead of several times.

For example, take five cars and `carSelected` equal to 5 while in wheel mode:
- Today, pressing pause sets the time scale to 0 and then throws an index exception. The canvas stays hidden.
- With the change, the controller is null, the canvas opens and `steering` is false. Resume sets the time scale back to 1 and hides the canvas.

With `carSelected` equal to 0, wheel mode and tilt off, both versions turn wheel control off, hide the left and right buttons, turn tilt on, move the brake button and set `steering` to true. Resume then reverses the swap.

A test should cover:
- an index of -1, an index equal to `cars.Length`, and an unassigned slot, asserting that pause shows `_PauseCanvas` and that resume restores a time scale of 1 without throwing;
- that the three switching methods leave the button objects untouched in those cases;
- the normal wheel-mode pause and resume round trip, to confirm its behaviour is unchanged.

@@ -28,6 +28,21 @@
     /// it.
     /// </summary>
     bool steering;
+
+    /// <summary>
+    /// Controller of the car picked by Car_SelectionHandler.carSelected, or null when that index
+    /// falls outside cars or points at an empty slot, so the steering code can skip the car
+    /// instead of throwing.
+    /// </summary>
+    RCCCarControllerV2 SelectedCarController()
+    {
+        int index = Car_SelectionHandler.carSelected;
+        if (cars == null || index < 0 || index >= cars.Length || cars[index] == null)
+        {
+            return null;
+        }
+        return cars[index].GetComponent<RCCCarControllerV2>();
+    }
    
 
     void Start()
@@ -109,14 +124,16 @@
         // A scale of 0 stops time-scaled movement and physics while the panel is open. UI clicks
         // still work.
         Time.timeScale = 0f;
-        // Only wheel mode with tilt off is swapped. Tilt or button mode is left as it is and
-        // steering stays false, so resume then changes nothing.
-        if(!cars[Car_SelectionHandler.carSelected].GetComponent<RCCCarControllerV2>().useAccelerometerForSteer && cars[Car_SelectionHandler.carSelected].GetComponent<RCCCarControllerV2>().steeringWheelControl)
-        {
-            cars[Car_SelectionHandler.carSelected].GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
+        // Only wheel mode with tilt off is swapped. Tilt or button mode, or a selection with no
+        // usable car, is left as it is and steering stays false, so resume then changes nothing.
+        // The pause panel still opens in every case.
+        RCCCarControllerV2 controller = SelectedCarController();
+        if(controller != null && !controller.useAccelerometerForSteer && controller.steeringWheelControl)
+        {
+            controller.steeringWheelControl = false;
             RccCanvas.GetComponent<RCCMobileButtons>().leftButton.SetActive(false);
             RccCanvas.GetComponent<RCCMobileButtons>().rightButton.SetActive(false);
-            cars[Car_SelectionHandler.carSelected].GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
+            controller.useAccelerometerForSteer = true;
             RccCanvas.GetComponent<RCCMobileButtons>().brakeButton.transform.position = new Vector3(-745f, -15f, 0f);
             steering = true;
         }
@@ -139,10 +156,14 @@
         if (steering)
         {
             steering = false;
-            cars[Car_SelectionHandler.carSelected].GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            RccCanvas.GetComponent<RCCMobileButtons>().leftButton.SetActive(false);
-            RccCanvas.GetComponent<RCCMobileButtons>().rightButton.SetActive(false);
-            cars[Car_SelectionHandler.carSelected].GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
+            RCCCarControllerV2 controller = SelectedCarController();
+            if (controller != null)
+            {
+                controller.useAccelerometerForSteer = false;
+                RccCanvas.GetComponent<RCCMobileButtons>().leftButton.SetActive(false);
+                RccCanvas.GetComponent<RCCMobileButtons>().rightButton.SetActive(false);
+                controller.steeringWheelControl = true;
+            }
         }
 
         if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
@@ -252,25 +273,40 @@
 
     public void Steering_Switching()
     {
-        cars[Car_SelectionHandler.carSelected].GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
+        RCCCarControllerV2 controller = SelectedCarController();
+        if (controller == null)
+        {
+            return;
+        }
+        controller.useAccelerometerForSteer = false;
         RccCanvas.GetComponent<RCCMobileButtons>().leftButton.SetActive(false);
         RccCanvas.GetComponent<RCCMobileButtons>().rightButton.SetActive(false);
-        cars[Car_SelectionHandler.carSelected].GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
+        controller.steeringWheelControl = true;
     }
     public void Accelerometer_Switching()
     {
-        cars[Car_SelectionHandler.carSelected].GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
+        RCCCarControllerV2 controller = SelectedCarController();
+        if (controller == null)
+        {
+            return;
+        }
+        controller.steeringWheelControl = false;
         RccCanvas.GetComponent<RCCMobileButtons>().leftButton.SetActive(false);
         RccCanvas.GetComponent<RCCMobileButtons>().rightButton.SetActive(false);
-        cars[Car_SelectionHandler.carSelected].GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
+        controller.useAccelerometerForSteer = true;
         // Tilt mode moves the brake button to the same fixed world position that the pause swap
         // uses.
         RccCanvas.GetComponent<RCCMobileButtons>().brakeButton.transform.position = new Vector3(-745f, -15f, 0f);
     }
     public void Buttons_Switching()
     {
-        cars[Car_SelectionHandler.carSelected].GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-        cars[Car_SelectionHandler.carSelected].GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
+        RCCCarControllerV2 controller = SelectedCarController();
+        if (controller == null)
+        {
+            return;
+        }
+        controller.steeringWheelControl = false;
+        controller.useAccelerometerForSteer = false;
         RccCanvas.GetComponent<RCCMobileButtons>().leftButton.SetActive(true);
         RccCanvas.GetComponent<RCCMobileButtons>().rightButton.SetActive(true);
     }
